Several contacts can carry the same name, and a deleted contact can share its name or unique ID with a live one. Today a lookup that allows deleted contacts returns whichever match comes first. Adding or updating a contact can therefore land on a deleted or unrelated namesake, and a scan can be tied to the wrong person. Lookups by name or unique ID should return a deleted contact only when no live one matches. Updating a stored contact should reach that same contact, and adding or scanning a name should favour a live contact already of the wanted type.

The lookups here all end the same way: they build a filter, ask for a single row and take the first one. No ordering is passed, so when more than one row satisfies the filter the choice is left to the database. That is harmless if a name or unique ID identifies one contact, but nothing in these lines enforces it, and the filters plainly allow both live and deleted rows to match together.

The name lookup is safe from deleted rows only while `includeDeleted` is false, because that is when it appends `IsDeleted=0`. The adding path passes true, on purpose, so that a deleted contact is restored instead of duplicated. With that flag set, a deleted row and a live row with the same name are equal candidates. The intent is to fall back on a deleted contact, yet the query expresses no fallback, only a wider net.

The unique ID lookup has the same weakness in a permanent form, since it never looks at `IsDeleted` at all. The comment in `AddContact` claims that a lookup by unique ID skips deleted rows, which is wrong: the false that is passed there is ignored once `isUniqueID` is set. The scanning code also looks up a tracking number this way, so a deleted contact can answer a scan while a live one holds the same ID.

The decode path compounds this. It first finds a live contact by name, adds the missing type to it in memory, and then hands it to `AddContact`, which searches again by name, this time with deleted rows included. The contact in hand already has an ID, but that ID plays no part in the second search. Two searches with different filters can give two different rows, and the decode then carries on with the second.

Take a deleted row 40 and a live row 57, both named "Mail Room", where 57 is only a sender and the scan names "Mail Room" as recipient. Under the present lines the first search returns 57, because 40 is filtered out. The second search may return 40, and the recipient type goes onto the deleted contact, which is brought back, while 57 is left as it was. Under the new lines the second search asks for the name together with ID 57, gets 57 back, and the type goes where it was meant to go.

There is a related case without any deleted rows. Suppose live row 12 is "Front Desk" as a sender and live row 31 is "Front Desk" as a recipient. Scanning a recipient "Front Desk" searches without a type, so it may get 12 and turn that sender into a recipient as well, although 31 is already exactly what was wanted. With the new lines the search for a contact of the scanned type runs first, returns 31, and `HasFlag` holds, so nothing needs updating.

I want the preference for live rows in one place, so both public lookups go through a small private helper. It queries with `IsDeleted=0` first and, only if that finds nothing and deleted rows are allowed, repeats the query without that condition. The obvious alternative is to sort on `IsDeleted` in a single query. The third argument of `GetItems` is null at both calls and is probably the sort, but I would have to check that and its expected format, whereas two queries use only a call shape that already works here.

For adding, I rank the candidates explicitly. The contact's own stored row comes first, when it has an ID; then a live contact with the same name and type; then any contact with that name, live before deleted. I keep the name in the first condition on purpose. If I matched on ID alone, a contact passed in with a changed name would be matched to its old row, which today's lookup by name does not do, and the new name could be lost in the merge.

One consequence deserves a decision. If the caller passes a contact whose own row is deleted while a live namesake exists, the own row wins. I think that is right, because an ID is a more precise statement than a name, and the caller is asking for that contact to be added. A contact without an ID, or with ID 0, makes no such statement, so for it the live namesake comes ahead of every deleted one.

Callers see the same signatures. A lookup that finds something today still finds something, and one that finds nothing still returns null, since the second query is as wide as the present one. The add-contact screen only tests the unique ID lookup for null, so its duplicate check is unaffected. What changes is which row comes back when there are several. In the decode path the untyped search remains as the second attempt, so contacts from EDT that lack the type are still picked up and extended.

The price is extra queries. A name lookup without deleted rows still costs one. Adding a brand-new contact goes from one to three, and an add whose ID matches no row under that name can take five. These are single-row lookups, and syncing saves its contacts directly instead of going through `AddContact`, so I accept that. The adding lookup stays on a worker task as it is now, which keeps the additional work off the calling thread.

Tests should pin down the row chosen, not merely that one is found. With a deleted and a live contact under one name, inserted in both orders, the lookup with deleted rows allowed must return the live one, and the deleted one once the live one is gone; the unique ID lookup needs the same pair. Adding a stored contact with a namesake must return its own ID. A scan over the "Front Desk" pair must set the recipient to 31 and leave 12 a plain sender, and a scan matching only a sender must still extend that sender.

@@ -51,7 +51,8 @@
 
         /// <summary>
         /// Matches on the stored lower-case name, so the lookup is case-insensitive. A null name
-        /// becomes an empty string, and at most one row is returned.
+        /// becomes an empty string, and at most one row is returned. Names are not unique: with
+        /// includeDeleted set, a deleted contact is returned only if no live one matches.
         /// </summary>
         public static Contact Find(string name, ContactType contactType = ContactType.NONE, bool includeDeleted = false)
         {
@@ -60,17 +61,14 @@
             var filter = "NameLowerCase=?";
             if (contactType != ContactType.NONE)
                 filter += $" and Type & {(int) contactType} = {(int) contactType}";
-            if (!includeDeleted)
-                filter += " and IsDeleted=0";
             var arg = new object[] {name};
-            var rows = DataManager.GetItems<Contact>(filter, arg, null, 1);
-            c = rows.FirstOrDefault();
+            c = FindFirst(filter, arg, includeDeleted);
             return c;
         }
 
         /// <summary>
-        /// Matches the lower-cased unique ID. Deleted rows and type are not filtered here, unlike
-        /// Find by name.
+        /// Matches the lower-cased unique ID. Type is not filtered here, unlike Find by name. A
+        /// deleted contact is returned only if no live one has the unique ID.
         /// </summary>
         public static Contact FindUniqueID(string uniqueID)
         {
@@ -78,8 +76,50 @@
             uniqueID = uniqueID?.ToLowerInvariant() ?? string.Empty;
             var filter = "UniqueIdLowerCase=?";
             var arg = new object[] { uniqueID };
-            var rows = DataManager.GetItems<Contact>(filter, arg, null, 1);
-            c = rows.FirstOrDefault();
+            c = FindFirst(filter, arg, true);
+            return c;
+        }
+
+        /// <summary>
+        /// Returns one contact for the filter. Live rows always go before deleted ones, which are
+        /// only considered when includeDeleted is set.
+        /// </summary>
+        private static Contact FindFirst(string filter, object[] args, bool includeDeleted)
+        {
+            var rows = DataManager.GetItems<Contact>(filter + " and IsDeleted=0", args, null, 1);
+            Contact c = rows.FirstOrDefault();
+            if (c == null && includeDeleted)
+            {
+                // No live row matches, so anything found now is a deleted one.
+                rows = DataManager.GetItems<Contact>(filter, args, null, 1);
+                c = rows.FirstOrDefault();
+            }
+            return c;
+        }
+
+        /// <summary>
+        /// Finds the stored row that a contact should be merged into, by name. Several rows can
+        /// share the name, so the closest match is tried first.
+        /// </summary>
+        private static Contact FindStoredContact(Contact contact)
+        {
+            Contact c = null;
+            // The contact's own row wins, deleted or not. The name has to match as well, so that
+            // a renamed contact is not merged into its old row.
+            if (contact.ContactID != null && contact.ContactID != 0)
+            {
+                var name = contact.Name?.ToLowerInvariant() ?? string.Empty;
+                var arg = new object[] { name, contact.ContactID };
+                c = FindFirst("NameLowerCase=? and ID=?", arg, true);
+            }
+
+            // Next is a live contact that already has the type.
+            if (c == null)
+                c = Find(contact.Name, contact.Type);
+
+            // Last is any contact with the name, live before deleted.
+            if (c == null)
+                c = Find(contact.Name, ContactType.NONE, true);
             return c;
         }
 
@@ -198,10 +238,10 @@
         {
             // Find existing contact
             Contact existing;
-            // A lookup by unique ID skips deleted rows. A lookup by name includes deleted rows so
-            // they can be restored instead of duplicated.
+            // Both lookups can return a deleted row so that it is restored instead of duplicated.
+            // A live match goes first, unless the deleted row found by name is this very contact.
             if (isUniqueID) existing = await FindAsync(contact.UniqueID, ContactType.NONE, false, isUniqueID);
-            else existing = await FindAsync(contact.Name, ContactType.NONE, true);
+            else existing = await Task.Factory.StartNew(() => FindStoredContact(contact));
 
             // This is set before the merge. If an existing row is found, it replaces this object,
             // and only the type or undelete changes below mark it dirty.
@@ -294,9 +334,12 @@
             // match the same contact.
             name = Util.ReplaceMultipleSpaces(name);
 
-            // Do not filter by contact type because these could be contacts from EDT.
+            // Several contacts can share the name, so one that already has the type goes first.
+            Contact contact = await FindAsync(name, type, false);
+            // Do not insist on the contact type because these could be contacts from EDT.
             // We rather update the contact to include the new type
-            Contact contact = await FindAsync(name, ContactType.NONE, false);
+            if (contact == null)
+                contact = await FindAsync(name, ContactType.NONE, false);
             if (contact == null)
             {
                 Logger.Log(LogSeverity.Info, $"{type} {name} not found in contact");
@@ -339,7 +382,8 @@
                 if (!contact.Type.HasFlag(type))       // Using the enum's HasFlag method to check if a specific flag is set
                 {
                     contact.Type |= type; // Use bitwise OR (|) to add the flag to the existing Type flags
-                    // AddContact finds the row again by name and ORs the new type into it.
+                    // AddContact finds this contact's own row again by name and ID, and ORs the
+                    // new type into it.
                     contact = await AddContact(contact);
                 }
 
